Restrictions whose value type has no matching editor show up as nothing at all. A single restriction that is not a double, string or bool gets no control, and neither does a range whose bounds are not doubles, so the user cannot tell that the restriction exists or what it demands. Show such restrictions as plain text that can be read but not changed, with ranges keeping the familiar minimum, dash, maximum arrangement. Restrictions that already have editors must keep them, and items that are not restrictions should still produce no control.

Both templates accept any non-null item and leave the type decision to the builders. The single builder has a numeric box, a text box and a check box, and its closing comment admits that every other value type ends up with no control. The range builder is narrower still: it recognises only RangeRestrictionViewModel<double> and returns null for everything else. Because the template has already claimed the item by then, a null result most likely means an empty spot in the interface rather than a fallback to some other template.

That is a poor result for a restriction, because its whole point is to tell the user what a value has to satisfy. Take a SingleRestrictionViewModel<int> whose Value is 5. Today it passes none of the three checks and the builder returns null, so nothing tells the user about the 5. With the new lines the same item reaches the added check, is recognised as a single restriction, and yields a TextBlock bound to Value that reads "5".

The obvious alternative is to add an editor for each further type. I don't want to do that here, because each one raises questions of its own about parsing, rounding and what to do with half-typed input, and the next unlisted type would still vanish. Another option is a plain TextBox for everything, but that invites typing text that may not convert back to the value type. Read-only text makes no such promise. I make the binding explicitly one way, so the presenter never writes to the view model, whatever the default mode of the property is.

The remaining question is how to recognise a restriction of an unknown value type. A pattern match needs a concrete type argument, so it can't express "any T". Putting a common non-generic interface on the view models would be tidier in principle, but it means changing types that live outside these builders. Instead I compare the generic type definition of the item with typeof(SingleRestrictionViewModel<>) or typeof(RangeRestrictionViewModel<>), and climb through the base types while doing so. The climb matters because the existing `is` checks accept derived classes, and a class deriving from a closed restriction type should be treated the same way on the fallback path.

For ranges, the three-column grid is worth keeping, since a read-only range should look like a range. At present that grid is built together with its two DoubleValueBox controls, so it can't serve anything else. I turn that method into a layout that takes the minimum and maximum presenters as arguments, and let the dispatching builder decide what those presenters are. The typed parameter goes away with it; the layout only ever needed property names for its bindings, never the restriction itself. The dash stays in the Auto column, the maximum is still put in column 2, and the minimum still relies on the default column 0.

Two ranges show the effect. A RangeRestrictionViewModel<double> with Min 1.5 and Max 4 gives two DoubleValueBox controls around the dash today, and gives exactly that afterwards, bound to the same properties and added in the same order. A RangeRestrictionViewModel<int> with Min 2 and Max 8 gives null today; afterwards it gives the same grid with "2" and "8" as text on either side of the dash. A range of strings takes that read-only path too, because the range builder has an editor for doubles only.

Some edge cases deserve care. An item that is not a restriction, say a bare string, must still fall through to null, which is why the fallback tests the type instead of accepting whatever is left over. The present `is` checks also tolerate a null argument, so the type walk starts with a null-conditional GetType and simply reports false for null. A restriction whose Value is itself null should probably show as empty text, which is less helpful but harmless. The order of the checks matters as well: the editors come first, so no double, string or bool restriction can slide into the read-only path.

For the property names I keep using nameof on the double instantiation even on the generic path. Only the member name matters to the binding, the bool branch already borrows the string instantiation in the same way, and it avoids assuming that the type parameter accepts object. The summary comment at the top also has to mention the read-only case, otherwise it describes only the three editors.

A test should pin down the kind of control returned per type: a TextBlock for a single int restriction, a grid with two DoubleValueBox controls for a double range, a grid of three TextBlock controls for an int range, and null for a plain string. A class derived from a closed restriction type is worth one more case, since only the walk through the base types covers it. It should also check that a later change of Value reaches the text, which depends on the view model raising change notifications, as it probably does for the editors already.

@@ -1,9 +1,11 @@
 /*
  * Builds two shared data templates that turn restriction view models into editors bound by
  * property name to the presented item. The single template picks a numeric box, text box or check
- * box by value type, while the range template lays out Min and Max boxes around a dash. Both
- * templates accept any non-null item, so type checks happen only inside the builders.
+ * box by value type, while the range template lays out Min and Max boxes around a dash. Value
+ * types without an editor are shown as read-only text. Both templates accept any non-null item, so
+ * type checks happen only inside the builders.
  */
+using System;
 using Welletec.Avalonia.Controls;
 using Avalonia;
 using Avalonia.Controls;
@@ -39,31 +41,35 @@
 					[!ToggleButton.IsCheckedProperty] = new global::Avalonia.Data.Binding(nameof(SingleRestrictionViewModel<string>.Value))
 				};
 
-			// Value types other than double, string and bool end up here with no control.
+			// Other value types have no editor, so they are shown as text the user can only read.
+			if (IsConstructedFrom(restriction, typeof(SingleRestrictionViewModel<>)))
+				return BuildReadOnlyPresenter(nameof(SingleRestrictionViewModel<double>.Value));
+
+			// Only items that are not single restrictions end up here with no control.
 			return null;
 		}
 
 		private static Control BuildRangeRestrictionPresenter(object restriction)
 		{
-			// The pattern match gives the typed overload below a strongly typed argument for the
-			// layout.
-			if (restriction is RangeRestrictionViewModel<double> resrt)
-				return BuildRangeRestrictionPresenter(resrt);
+			if (restriction is RangeRestrictionViewModel<double>)
+				return BuildRangeLayout(
+					new DoubleValueBox { [!DoubleValueBox.ValueProperty] = new global::Avalonia.Data.Binding(nameof(RangeRestrictionViewModel<double>.Min)) },
+					new DoubleValueBox { [!DoubleValueBox.ValueProperty] = new global::Avalonia.Data.Binding(nameof(RangeRestrictionViewModel<double>.Max)) });
+
+			// Bounds of any other type keep the layout but are shown as text the user can only read.
+			if (IsConstructedFrom(restriction, typeof(RangeRestrictionViewModel<>)))
+				return BuildRangeLayout(
+					BuildReadOnlyPresenter(nameof(RangeRestrictionViewModel<double>.Min)),
+					BuildReadOnlyPresenter(nameof(RangeRestrictionViewModel<double>.Max)));
 
 			return null;
 		}
 
-		private static Control BuildRangeRestrictionPresenter(RangeRestrictionViewModel<double> restriction)
+		private static Control BuildRangeLayout(Control minPresenter, Control maxPresenter)
 		{
 			var grid = new Grid
 			{
 				ColumnDefinitions = new ColumnDefinitions("*,Auto,*")
-			};
-
-			// No column is set, so this box stays in column 0 by default.
-			var box1 = new DoubleValueBox
-			{
-				[!DoubleValueBox.ValueProperty] = new global::Avalonia.Data.Binding(nameof(RangeRestrictionViewModel<double>.Min))
 			};
 
 			// The Auto column sizes to this dash, and the two star columns split the remaining
@@ -71,17 +77,35 @@
 			var tbld = new TextBlock { Text = "—", VerticalAlignment = VerticalAlignment.Center };
 			tbld.SetValue(Grid.ColumnProperty, 1);
 
-			var box2 = new DoubleValueBox
-			{
-				[!DoubleValueBox.ValueProperty] = new global::Avalonia.Data.Binding(nameof(RangeRestrictionViewModel<double>.Max)),
-			};
-			box2.SetValue(Grid.ColumnProperty, 2);
+			maxPresenter.SetValue(Grid.ColumnProperty, 2);
 
-			grid.Children.Add(box1);
+			// No column is set on minPresenter, so it stays in column 0 by default.
+			grid.Children.Add(minPresenter);
 			grid.Children.Add(tbld);
-			grid.Children.Add(box2);
+			grid.Children.Add(maxPresenter);
 
 			return grid;
 		}
+
+		private static Control BuildReadOnlyPresenter(string propertyName)
+		{
+			return new TextBlock
+			{
+				VerticalAlignment = VerticalAlignment.Center,
+				[!TextBlock.TextProperty] = new global::Avalonia.Data.Binding(propertyName, global::Avalonia.Data.BindingMode.OneWay)
+			};
+		}
+
+		private static bool IsConstructedFrom(object restriction, Type genericDefinition)
+		{
+			// Base types are checked too, so derived view models match as they do with "is".
+			for (var type = restriction?.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
